When a player backs out of a replay folder, the parent list opens with the cursor on its first entry, wherever the folder they just left sits in that list. Anyone looking through several folders in turn has to scroll down again after each one, which is tedious once the list is longer than the screen. Backing out should put the cursor on the folder that was just left, with the list scrolled so that it is in view. If that folder is no longer listed, starting at the top is fine. Opening a folder should still start at the top.

BackDirectory cuts the last component off currentDirectory and hands the result to LoadDirectory. According to the header comment, LoadDirectory rebuilds the entry list and resets the selection and the scroll position. That reset is right when the player opens a folder, because the new list has nothing to do with the old one. It is wrong on the way back up, because the player has a natural place in the parent list, namely the folder they came out of. The information needed to find that place is in currentDirectory when BackDirectory starts, and it is lost once LoadDirectory replaces it.

So the work belongs in BackDirectory. I keep the path being left in a local before calling LoadDirectory, then look for the entry with that path afterwards. LoadDirectory keeps its signature and its reset, so opening a folder still starts at the top, and so does any other code that calls LoadDirectory directly.

The alternative is a stack of saved selection and scroll values, pushed on opening a folder and popped on going back. It would restore the exact scroll offset, but it has to stay in step with every LoadDirectory call, and that method is public. A saved index also goes stale if files or folders change on disk while the player is inside a subfolder, since the list is rebuilt each time. Matching by path needs no extra state and stays correct when entries shift. The price is that the scroll offset is worked out afresh, so the folder may reappear on a different row from the one it had before.

The path comparison can be exact. Each folder entry opens through LoadDirectory with its own path, so the string in currentDirectory is the one the entry held. The parent path is that string without its last component, and listing it should produce the same string again. If a caller passes a path in some other form, such as one with a trailing backslash, the lookup probably finds nothing and the menu behaves as it does today.

Setting the selection alone is not enough, because the drawn window holds only SCREEN_MAX entries, which is 20. An entry at index 25 would be selected but off screen with scrollIndex at 0. The Down branch already defines where the window should be: it scrolls once the selection passes scrollIndex + 16, and only while scrollIndex is below entries.Count - SCREEN_MAX. Walking down from the top therefore ends at the selection minus 16, kept between 0 and the entry count minus 20. I compute that directly, so the player gets the view they would have had by pressing Down repeatedly. The 16 is now needed in two places, so I name it SCROLL_DOWN_ROW and use it in the Down condition as well, whose result does not change.

Take a parent list of 30 folders, with the player leaving the one at index 20. With the present lines, the parent opens with selection 0 and scrollIndex 0, and the player needs 20 presses of Down to return. With the new lines, selection is 20 and scrollIndex is 20 - 16 = 4, so the folder is on row 16 counted from zero. For the folder at index 28 the subtraction gives 12, which is capped at 30 - 20 = 10, so the folder is on row 18 and the last entry is on the bottom row.

Short lists need care with the upper limit. With 5 entries, the count minus SCREEN_MAX is -15, and a negative scrollIndex would be a bad starting index for drawing, so the limit is held at 0 or above. If the folder has been deleted or renamed in the meantime, FindIndex returns -1 and the method returns early, leaving the selection and scroll as LoadDirectory set them.

A test should build a directory with 30 subfolders, enter one and go back, then check both values for an index below 16, for 20 and for 28. It should also cover a short list, a folder deleted while it is open, and two levels of nesting, where each step back lands on the folder just left. One further check should compare the computed scrollIndex with the one reached by stepping down from the top, since that agreement is what the shared constant is there to protect.

@@ -3,8 +3,9 @@
  * them with menu input. LoadDirectory rebuilds the entry list, with folders first, and resets the
  * selection and the scroll position. Each entry holds a closure that opens its folder through
  * LoadDirectory or passes its file path to LoadReplay. Update moves the selection and the visible
- * window. Back climbs one folder level, or at the root sets the main menu's state to Main. Render
- * draws the current path as a header and at most SCREEN_MAX entries.
+ * window. Back climbs one folder level and selects the folder that was just left, or at the root
+ * sets the main menu's state to Main. Render draws the current path as a header and at most
+ * SCREEN_MAX entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         private const string ROOT = "Replays";
         private const int SCREEN_MAX = 20; 
+        /// <summary>
+        /// The lowest row, counted from zero at the top of the window, that the selection can reach
+        /// before the window scrolls down.
+        /// </summary>
+        private const int SCROLL_DOWN_ROW = SCREEN_MAX - 4;
         private static readonly Color SelectedColor = Color.Yellow;
         private static readonly Color NotSelectedColor = Color.Gray;
         
@@ -66,7 +72,31 @@
             // The last backslash and everything after it are cut off. For example, "Replays\Old"
             // becomes "Replays", which is then loaded fresh.
             string previous = currentDirectory.Substring(0, currentDirectory.LastIndexOf("\\"));
+
+            // LoadDirectory overwrites currentDirectory, so the folder being left is kept first.
+            string left = currentDirectory;
             LoadDirectory(previous);
+            SelectPath(left);
+        }
+
+        /// <summary>
+        /// Selects the entry with the given path and scrolls the window so that it is in view. If no
+        /// entry has that path, the selection and the scroll position stay as they are.
+        /// </summary>
+        private void SelectPath(string path)
+        {
+            // The folder may have been deleted or renamed while it was open.
+            int index = entries.FindIndex(entry => entry.Path == path);
+            if (index < 0)
+                return;
+
+            selection = index;
+
+            // This is the position the window reaches when the player moves down from the top. For
+            // example, with 30 entries, selection 20 gives scrollIndex 4 and selection 28 gives 10.
+            // A list that fits in the window never scrolls.
+            int maxScroll = Math.Max(entries.Count - SCREEN_MAX, 0);
+            scrollIndex = Math.Min(Math.Max(selection - SCROLL_DOWN_ROW, 0), maxScroll);
         }
 
         public void LoadReplay(string path)
@@ -96,8 +126,8 @@
 
                 // The window scrolls down once the selection passes scrollIndex + 16, but only
                 // while entries remain below it. With 30 entries, scrolling stops at scrollIndex
-                // 10.
-                if (scrollIndex < entries.Count - SCREEN_MAX && selection > scrollIndex + SCREEN_MAX - 4)
+                // 10. SelectPath works out the same position in one step, so the two must agree.
+                if (scrollIndex < entries.Count - SCREEN_MAX && selection > scrollIndex + SCROLL_DOWN_ROW)
                     scrollIndex++;
             }
             else if (MenuInput.Confirm || MenuInput.Start)
